The diamond shop window trusts the numbers it gets through notifications. If an open request, shop reply, countdown or item refresh arrives with no body, or with one that is not an int, the handler throws; so does an OPEN_D_SHOP_ name whose ending is not a number. One sender's mistake then surfaces as an exception inside the shop window. Such notifications should be ignored: the window stays as it is, the remembered shop type is not touched, and a warning in the Unity log names the notification and what was wrong. Every value that works today must keep working.

The handler for this window takes its shop types and activity ids straight from notifications. In five places it unboxes notification.Body with a plain (int) cast, and in a sixth it runs int.Parse on the end of the notification name. None of these places allows for the value being absent or of another kind, and the existing comments say as much: any other body throws on the cast, and int.Parse throws on a non-numeric suffix.

The cast fails in two ways. A null body gives a NullReferenceException, because there is nothing to unbox. A body such as the string "5" or a boxed long gives an InvalidCastException, even when its content looks like a good shop type. Neither message says which notification was at fault, so whoever reads the log has to work back from the stack trace.

The damage probably reaches past this window. Notifications are handed out by PureMVC, and an exception thrown by one receiver most likely stops the delivery to those after it and unwinds into the sender. I would still have to check that against the library version in use, but ignoring the bad notification is the right result for the shop either way.

Take OPEN_D_SHOPBY with the string "5" as its body. Today m_showShopType = (int)notification.Body throws before the assignment and before showMediator is reached. Under the new lines tryReadIntBody sees System.String, writes a warning that names OPEN_D_SHOPBY and that type, and returns false; the branch returns with m_showShopType untouched and the window not asked to show. With a boxed 5 the helper returns true, m_showShopType becomes 5 and showMediator runs, exactly as it does now.

The obvious way to write the check is body is int, and that would be a mistake. The runtime lets a boxed enum whose underlying type is int be unboxed with (int), so a sender that passes an enum member as the shop type works today. The is test answers false for that same object, so it would turn a working call into an ignored one. I therefore compare types: if the body's type is an enum I take Enum.GetUnderlyingType first, and only then require typeof(int). Once that holds, the (int) cast is the same operation as before and gives the same value.

I also consider Convert.ToInt32, which would accept strings, longs and even booleans. That widens what the window accepts: true would become shop type 1, and a null reference would quietly become 0, which is worse than an error because it opens something nobody asked for. A body of the wrong kind is a mistake on the sending side, so the handler should turn it down and say so instead of guessing.

A try/catch around the whole handler would be shorter, but it would also swallow faults raised inside the view, for instance in refreshList or onTimeCount, and those have nothing to do with a bad body. Checking the value at the point where it is read keeps the tolerance narrow. Anything that goes wrong after a good value has been read still shows up as it does today.

For names that start with OPEN_D_SHOP_, the suffix goes through int.TryParse. Its two-argument form accepts the same number format as int.Parse with one argument, so OPEN_D_SHOP_12 still yields 12 and goes on to the lookup in config table 75. A suffix such as VIP makes int.Parse throw a FormatException today, and a number too large for an int makes it throw an OverflowException. Both now lead to a warning and an early return before the table is consulted. The window probably only meets well-formed names at the moment, but this would catch a badly named one as soon as somebody introduces it.

One difference between the two ways of opening stays in place. The named form checks the type against table 75 and returns when there is no config, while OPEN_D_SHOPBY passes any int on. It is tempting to bring them into line, but I do not know that every type sent through OPEN_D_SHOPBY has a row in that table, and refusing one that opens fine today would be a regression. That question is separate from a body that is not a number at all.

The four update paths get the same treatment: the shop reply, the activity countdown, the shop timer and the item refresh. Each reads its int after an early return that already stands above it, and the new check sits in the same spot, so the order of decisions does not move. With a null body the activity countdown throws today; under the new lines it logs and returns before the id is compared with anything. With a valid id the comparison that follows receives the same number.

The values the helpers leave behind on failure matter a little. C# requires an out parameter to be assigned, so tryReadIntBody sets it to 0 at the start, and int.TryParse also leaves 0 when it fails. Zero could be mistaken for a real type, which is why every caller returns at once on false and none of them uses the value. The open branch reads into a local, openType, rather than handing m_showShopType over as the out argument; otherwise a bad request would wipe the type that doPrepareWindow later passes to m_view.reset.

Dropping the notification without a word would hide a sender's bug that an exception at least makes visible today, so each refusal goes through warnIgnored, which calls Debug.LogWarning with the notification name and the reason. If a countdown is sent repeatedly with a bad body, the warning repeats as well. I accept that, since today the same situation yields an exception each time, and suppressing repeats would need state that this small fix does not justify.

The helpers are private and the public members keep their signatures. ShopProxy retrieves this mediator and calls setOpenOnce(false), and that call is unaffected. The comments that announce a throw become untrue, so they are reworded to say that the window stays closed. No new using directive is needed either: Type and Enum live in System and Debug in UnityEngine, and the file most likely imports both already, which the compiler will confirm at once.

A test should pin the refusals and the accepted values side by side. For OPEN_D_SHOPBY, a null body, the string "5" and a boxed 5L must not throw, must leave m_showShopType alone and must each log one warning; a boxed 5 and an int-backed enum member worth 5 must both set it to 5. A name ending in VIP must return quietly apart from the warning, and one ending in 12 must still reach the config lookup with 12. For the update paths, a null body on a visible window must leave the view uncalled, while a valid key still reaches isShopType. The enum case deserves its own assertion, because it is the one a later tidy-up to body is int would silently break.

@@ -83,8 +83,14 @@
         {
             if (notification.Name.Equals("OPEN_D_SHOPBY"))
             {
-                // The body must be a boxed int shop type; any other body throws on the cast.
-                m_showShopType = (int)notification.Body;
+                // The body must be a boxed int shop type; any other body leaves the window closed
+                // and m_showShopType as it was.
+                int openType;
+                if (!tryReadIntBody(notification, out openType))
+                {
+                    return;
+                }
+                m_showShopType = openType;
                 GameFunction.showMediator("DIAMOND_SHOP_MEDIATOR");
             }
             else if (notification.Name.Contains("OPEN_D_SHOP_"))
@@ -92,9 +98,12 @@
                 var m = notification.Name;
                 // The suffix after the prefix is the shop type, so OPEN_D_SHOP_12 gives 12;
                 // OPEN_D_SHOPBY is handled above and doesn't contain the underscore prefix.
-                // int.Parse throws on a non-numeric suffix.
-                string subStr = m.Substring("OPEN_D_SHOP_".Length);
-                int key = int.Parse(subStr);
+                // A suffix that isn't an int leaves the window closed.
+                int key;
+                if (!tryReadShopTypeSuffix(m, out key))
+                {
+                    return;
+                }
                 // Shop types missing from config table 75 leave the window closed.
                 MagicShopConfigData config = CDMC.instance.getData(75, key) as MagicShopConfigData;
                 if (config == null)
@@ -116,7 +125,11 @@
                     return;
                 }
 
-                int shopKey = (int)notification.Body;
+                int shopKey;
+                if (!tryReadIntBody(notification, out shopKey))
+                {
+                    return;
+                }
 
                 // Replies for shop types the view doesn't handle are ignored.
                 if (m_view.isShopType(shopKey))
@@ -148,7 +161,11 @@
                     return;
                 }
                 
-                int id = (int)notification.Body;
+                int id;
+                if (!tryReadIntBody(notification, out id))
+                {
+                    return;
+                }
 
                 // Only the activity tied to the Day7ShopWrapper updates its countdown; other
                 // activity ids are ignored.
@@ -166,7 +183,11 @@
                 }
 
 
-                int shopKey = (int)notification.Body;
+                int shopKey;
+                if (!tryReadIntBody(notification, out shopKey))
+                {
+                    return;
+                }
 
                 if (m_view.isShopType(shopKey))
                 {
@@ -181,7 +202,11 @@
                     return;
                 }
 
-                int shopKey = (int)notification.Body;
+                int shopKey;
+                if (!tryReadIntBody(notification, out shopKey))
+                {
+                    return;
+                }
 
                 if (m_view.isShopType(shopKey))
                 {
@@ -204,6 +229,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the int that a notification carries as its body. Returns false, after a warning,
+        /// when the body is missing or holds something else; value is then 0 and must not be used.
+        /// </summary>
+        private bool tryReadIntBody(INotification notification, out int value)
+        {
+            value = 0;
+
+            object body = notification.Body;
+            if (body == null)
+            {
+                warnIgnored(notification.Name, "the body is missing, an int is expected");
+                return false;
+            }
+
+            // A boxed enum backed by int unboxes to int just as a plain int does, but "body is int"
+            // is false for it, so the underlying type is compared instead.
+            Type bodyType = body.GetType();
+            if (bodyType.IsEnum)
+            {
+                bodyType = Enum.GetUnderlyingType(bodyType);
+            }
+
+            // Other numeric types and numeric strings are refused, not converted.
+            if (bodyType != typeof(int))
+            {
+                warnIgnored(notification.Name,
+                    "the body is a " + body.GetType().FullName + ", an int is expected");
+                return false;
+            }
+
+            value = (int)body;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the shop type that follows OPEN_D_SHOP_ in a notification name. Returns false,
+        /// after a warning, when the rest of the name isn't a number in the int range.
+        /// </summary>
+        private bool tryReadShopTypeSuffix(string name, out int shopType)
+        {
+            string subStr = name.Substring("OPEN_D_SHOP_".Length);
+            if (int.TryParse(subStr, out shopType))
+            {
+                return true;
+            }
+
+            warnIgnored(name, "\"" + subStr + "\" is not a shop type number");
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a notification that is skipped because of what its sender put in it.
+        /// </summary>
+        private void warnIgnored(string name, string reason)
+        {
+            Debug.LogWarning("DiamondShopMediator: " + name + " ignored, " + reason);
+        }
+
         protected override void doPrepareWindow()
         {
             // Runs before the window shows, using the type set by the open notification.
